The panel tests pin only a few samples of what the stats and history pages and the saved settings produce. The duels block is awaited but none of its figures are checked. Only one entry's date is checked on the history pages, and the middle page's buttons are never looked at. After a restart, the saved screen mode and card pack are never verified as actually applied, and the saved language choice is not checked in its dropdown. The tests should cover every figure the test data determines, so that a regression in paging, the duels block or the restored prefs gets caught.

The stats data in this test class is richer than what the tests check. StatsData writes four modes for player 7: all, normal, vvv and duel. It also writes 23 history entries, one day apart starting from Unix time 1700000000, where entry 0 is the Deputy and entry 1 the only death. The stats test waits for "text titleText: Duels" and then asserts the normal and all-games blocks plus the single role block. The duel mode (4 games, 1 won, 1 death, Willy picked 4 times) gets a title wait and nothing else. A wrong win or death rate for duels, or a favourite named at 4 picks, would pass unnoticed.

The duels figures follow from the data the same way the others do. 1 of 4 won is 25%, and 1 death of 4 is 25%. The comment on the normal block already fixes the favourite rule: with 4 picks no favourite is named, while 5 picks name Willy the Kid. So duels must also show "No favourite character yet", and no favourite allGamesText or winRateText line follows. I will assert the whole block in the same newline-joined form the other blocks use.

There is a catch with waiting only for the Duels title. If the output handed back by Show ends at the title line, the block's figures might not be in it yet. To be safe, I will wait for "text deathRateText: 25%" as well, a line only the duels block can produce. The normal block has 50% and all games has 40%. Show already takes several expected lines elsewhere in the file, as in the settings test's "screen 1600x900 full" plus the language label.

I also want to pin that the roles list is shown once. The data comment says only the normal mode carries a roles list. So "text winRateText: 66%" must occur exactly once, and a role block repeated under every mode would be caught. Regex.Matches with .Count is already how the file counts, so I add a small static helper, Occurrences, that counts a literal text via Regex.Escape. This keeps the history assertions readable.

The history test is the weakest part. On page 1 it checks one entry's full block and one Outlaw block, plus the disabled first and previous buttons. On page 3 it counts three dates and checks the disabled next and last buttons. On page 2 it only checks that 24.11.23 appears. Nothing verifies that page 1 holds exactly games 0 to 9 in order. Nothing checks that the middle page enables all four buttons, or that page 3 enables first and previous again. Paging that shows eleven entries on the first page, or drops an entry at the boundary, would still pass.

The dates are predictable from the data. The existing assertion shows entry 0 as 14.11.23, and each entry adds 86400 seconds. So page 1 is 14.11.23 through 23.11.23, all two-digit days in November. Page 2 starts at game 10, which is 24.11.23, and runs through 30.11.23 for its first seven entries before crossing into December. I deliberately compare only those seven on page 2. December's single-digit days would force me to guess whether the format pads the day, and nothing in the current lines settles that. A second helper, Dates, collects the "text date: " values in order, mirroring how the card browser test collects its labels with Select over the matches.

The role and status figures are also fixed by the data. On page 1, game 0 is the Deputy and games 1 to 9 are Outlaws, so "text yourRole: Outlaw" occurs 9 times and the Deputy once. Only game 1 has death 3, so "Killed by Guest 3" occurs once and the other nine statuses end in ": Alive". On page 2 all ten entries are alive Outlaws. On page 3 there are three Outlaws. I avoid asserting the colour of the alive Outlaws' status. The present lines show green for the winning Deputy who is alive and red for a losing Outlaw who is killed. From that I cannot tell whether the colour follows the win or the death.

Take the first page as an example. Today the only date checked is "text date: 14.11.23\n". With the new checks, the date list must equal exactly the ten values 14.11.23, 15.11.23 through 23.11.23. A page that showed 14.11.23 followed by eleven entries, or skipped 15.11.23, now fails where it passed before. Now take the middle page reached by the previous button from page 3. Today only 24.11.23 is required. Now ten dates must appear, the first seven from 24.11.23 to 30.11.23. The four button lines must also read plainly, with no "(disabled)" on any of them.

The navigation round trip gets sharper too. After next from page 2, the last page must again list three dates. After first, page 1 must again list the same ten dates and show the first and previous buttons disabled with next and last enabled. The existing page 3 button assertion only covered next and last. I extend it to start with the enabled first and previous lines, which only adds to what it requires. All existing assertions stay, including the plain Regex count of three dates and the Contains on 24.11.23.

The settings test has a similar gap in what persistence means. The second start checks the gamesLabel in Partien and the graphics, resolution and fullscreen controls. It never checks that the screen actually comes up at 1600x900 fullscreen, or that the card art is 1x1 from the Default pack. Those are the effects the first start verified after applying. The saved language index is also never looked at in its dropdown. A prefs file that restores the controls but applies only the language would pass.

For the restart, I wait for "screen 1600x900 full" together with the Partien label. The first start's initial show carries its screen line, so the restored mode should be announced the same way. Then I open the card browser and click Missed! before opening settings, the same order the first start used, and expect "art 1x1". After that comes the settings dropdown check, now including "dropdown languageDropdown N:", where N is the index of Test. The languages array is currently local to the first using block, so I declare it before that block, initialised to an empty array so definite assignment is obvious, and assign it inside. The first start's use of it is unchanged.

I considered adding checks to the card browser for other filter combinations. The counts for any other expansion or type cannot be derived from anything in this file, so I leave that test alone. For the same reason I skip a guest check on the history page, since its notice text is not fixed anywhere here. The vvv mode with zero games is also left unasserted, because whether it is hidden or shown with zeros is not determined by these lines.

Finally, the StatsData summary should state what the new checks rely on: duels also have 4 picks, and the history runs one day apart from 14.11.23. I update it so the expectations can be traced back to the data. Test names and the WithWebUser helper stay as they are, since nothing outside relies on anything here.

@@ -15,8 +15,8 @@
 public class PanelTests
 {
     /// <summary>
-    /// A stats file for player 7: favourite picked 5 times in all games, 4 in normal ones, and 23
-    /// games of history, the first won as deputy.
+    /// A stats file for player 7: favourite picked 5 times in all games, 4 in normal ones and in
+    /// duels, and 23 games of history a day apart from 14.11.23, the first won as deputy.
     /// </summary>
     static string StatsData()
     {
@@ -34,6 +34,13 @@
             + $"\"vvv\":{Mode(0, 0, 0, "", 0)},\"duel\":{Mode(4, 1, 1, "WILLY", 4)}}},\"history\":[{string.Join(",", history)}]}}}}");
         return file;
     }
+
+    /// <summary>The dates of the history entries in a shown page, top to bottom.</summary>
+    static string[] Dates(string shown) =>
+        Regex.Matches(shown, "text date: (.*)").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>How many times a text occurs in what was shown.</summary>
+    static int Occurrences(string shown, string text) => Regex.Matches(shown, Regex.Escape(text)).Count;
 
     /// <summary>The server stand-in with StatsData, and player 7 on the menu, on the start's default stats address.</summary>
     static void WithWebUser(Action<Program, int> job)
@@ -60,12 +67,14 @@
         // saved.
         var prefs = Path.Combine(dir, "prefs.json");
         using var server = Program.Server(port);
+        // The language list outlives the first start so the second can check the saved choice.
+        var languages = Array.Empty<string>();
         using (var player = Program.StartIn(dir, port, "--prefs", prefs))
         {
             player.Show("--- show MenuScene screen 1920x1080");
             player.Send("click settingsButton");
             var shown = player.Show("dropdown graphicsDropdown 1: Default | bang");
-            var languages = Regex.Match(shown, "dropdown languageDropdown \\d+: (.*)").Groups[1].Value.Split(" | ");
+            languages = Regex.Match(shown, "dropdown languageDropdown \\d+: (.*)").Groups[1].Value.Split(" | ");
             // The language order is read from the dropdown, so the test picks languages by name
             // rather than by position.
             player.Send("choose languageDropdown " + Array.IndexOf(languages, "English"), "click applyButton");
@@ -80,12 +89,15 @@
             player.Send("click cardsButton", "click Missed!");
             player.Show("card card id=0 name=MISSED art 1x1");
         }
-        // A new start with the same prefs shows the Test language and the saved dropdown and
-        // toggle choices.
+        // A new start with the same prefs comes up in the saved screen mode with the Test
+        // language and the Default pack's card art, and shows the saved dropdown and toggle
+        // choices.
         using var again = Program.StartIn(dir, port, "--prefs", prefs);
-        again.Show("text gamesLabel: Partien");
+        again.Show("screen 1600x900 full", "text gamesLabel: Partien");
+        again.Send("click cardsButton", "click Missed!");
+        again.Show("card card id=0 name=MISSED art 1x1");
         again.Send("click settingsButton");
-        again.Show("dropdown graphicsDropdown 0:", "dropdown resolutionDropdown 1:", "toggle fullscreenToggle on");
+        again.Show("dropdown graphicsDropdown 0:", "dropdown languageDropdown " + Array.IndexOf(languages, "Test") + ":", "dropdown resolutionDropdown 1:", "toggle fullscreenToggle on");
     }
 
     [Fact]
@@ -110,7 +122,13 @@
     public void StatsComeFromTheServiceAndWithoutAWebIdTheNotice() => WithWebUser((player, port) =>
     {
         player.Send("click statsButton");
-        var shown = player.Show("text titleText: Duels");
+        // Waiting for the duels' death rate as well makes sure their whole block has been shown.
+        var shown = player.Show("text titleText: Duels", "text deathRateText: 25%");
+        // Duels: 1 of 4 won is 25% and 1 death of 4 is 25%; like normal games, 4 picks name no
+        // favourite.
+        Assert.Contains("text titleText: Duels\ntext characterText: No favourite character yet\ntext allGamesText: 4\ntext winRateText: 25%\ntext deathRateText: 25%\n", shown);
+        // Only the normal mode has a roles list, so its role figures are shown once.
+        Assert.Equal(1, Occurrences(shown, "text winRateText: 66%"));
         // 3 and 66% come from the normal mode's one role: 2 won of 3, rounded down from 66.7.
         Assert.Contains("text allGamesText: 3\ntext winRateText: 66%\n", shown);
         // Normal games: 2 of 6 won is 33% and 3 deaths of 6 is 50%; with 4 picks no favourite is
@@ -131,6 +149,14 @@
     {
         player.Send("click historyButton");
         var shown = player.Show("text pageText: 1/3");
+        // The first page holds games 0 to 9 in file order, a day apart from 14.11.23.
+        Assert.Equal(Enumerable.Range(14, 10).Select(d => $"{d}.11.23"), Dates(shown));
+        // Game 0 is the only Deputy entry and game 1 the only death; the rest are Outlaws who
+        // stayed alive.
+        Assert.Equal(1, Occurrences(shown, "text yourRole: Deputy"));
+        Assert.Equal(9, Occurrences(shown, "text yourRole: Outlaw"));
+        Assert.Equal(1, Occurrences(shown, "Killed by Guest 3"));
+        Assert.Equal(9, Occurrences(shown, ": Alive\n"));
         // gamelenght 125000 shows as 2:05 and wonrole 1 as Sheriff, in green for the Deputy entry
         // and in red for the Outlaw ones.
         Assert.Contains("text date: 14.11.23\ntext players: 4\ntext yourRole: Deputy\ntext roleWon #00FF00: Sheriff\ntext rounds: 7\ntext gameLenght: 2:05\ntext character: Willy the Kid\ntext status #00FF00: Alive\n", shown);
@@ -140,12 +166,28 @@
         // 23 entries make three pages: 10, 10 and the 3 left over.
         shown = player.Show("text pageText: 3/3");
         Assert.Equal(3, Regex.Matches(shown, "text date: ").Count);
-        Assert.Contains("button nextPageButton (disabled)\nbutton lastPageButton (disabled)\n", shown);
+        // On the last page first and previous are enabled again while next and last are not.
+        Assert.Contains("button firstPageButton\nbutton prevPageButton\nbutton nextPageButton (disabled)\nbutton lastPageButton (disabled)\n", shown);
+        Assert.Equal(3, Occurrences(shown, "text yourRole: Outlaw"));
         player.Send("click prevPageButton");
-        Assert.Contains("text date: 24.11.23\n", player.Show("text pageText: 2/3"));
+        shown = player.Show("text pageText: 2/3");
+        Assert.Contains("text date: 24.11.23\n", shown);
+        // The middle page holds games 10 to 19 from 24.11.23 on, all Outlaws who stayed alive,
+        // and every page button is enabled on it.
+        var dates = Dates(shown);
+        Assert.Equal(10, dates.Length);
+        Assert.Equal(Enumerable.Range(24, 7).Select(d => $"{d}.11.23"), dates.Take(7));
+        Assert.Equal(10, Occurrences(shown, "text yourRole: Outlaw"));
+        Assert.Equal(10, Occurrences(shown, ": Alive\n"));
+        Assert.Equal(0, Occurrences(shown, "Killed by Guest 3"));
+        Assert.Contains("button firstPageButton\nbutton prevPageButton\nbutton nextPageButton\nbutton lastPageButton\n", shown);
         player.Send("click nextPageButton");
-        player.Show("text pageText: 3/3");
+        // Next from the middle page and first from the last one land on the same entries as
+        // before.
+        Assert.Equal(3, Dates(player.Show("text pageText: 3/3")).Length);
         player.Send("click firstPageButton");
-        player.Show("text pageText: 1/3");
+        shown = player.Show("text pageText: 1/3");
+        Assert.Equal(Enumerable.Range(14, 10).Select(d => $"{d}.11.23"), Dates(shown));
+        Assert.Contains("button firstPageButton (disabled)\nbutton prevPageButton (disabled)\nbutton nextPageButton\nbutton lastPageButton\n", shown);
     });
 }
